Capture can hang or fail with confusing errors when the page it is given cannot be turned into a picture. A page that never finishes loading leaves the call spinning forever. A response with no document body ends in a bare NullReferenceException, and an empty page ends in a GDI+ "Parameter is not valid". An empty URL or file name is quietly accepted and can produce a blank image or a file called only by its extension. Capture should instead fail promptly with an exception that says which of these happened and for which URL.

The six-argument Capture does all the work. It creates an off-screen WebBrowser, calls Navigate, and spins on Application.DoEvents while ReadyState is not Complete. It then sizes the control to Document.Body.ScrollRectangle and draws it into bitmaps. None of those steps considers a page that does not behave like an ordinary HTML document. The summary comment already promises that failures are thrown to the caller, but the failures it produces today are accidental ones.

The loading loop is the worst case. It has no exit except ReadyState reaching Complete. A page that stays in Interactive, such as one that keeps a request open, holds the calling thread forever. The WebBrowser is never disposed, because the finally block is never reached. For a console caller that passes a URL straight from the command line, that is a hang with no message at all.

After loading, the code reads oWeb.Document.Body.ScrollRectangle with no check. If the response is not an HTML page, Document or Body is probably null, for example when the URL triggers a download. The caller then gets a NullReferenceException from inside Capture, which says nothing about the page. Where a body exists but has no extent, Width or Height becomes 0. The switch does not match, iCutHeight stays -1, and iSplitCount is 0 / -1 = 0. The first real failure is new Bitmap(0, 0), which throws ArgumentException with GDI+'s generic text.

The inputs themselves are not checked either. An empty strURL goes straight to Navigate, which probably shows a blank page that then gets captured. An empty strFileName makes the uncut save write a file called ".png" in the working directory, and the cut save writes "_01.png". Neither outcome is what anyone asking for a capture wants. Both are cheap to reject before any control is created.

I want each of these to surface as a specific exception at the point where the problem is found. I considered catching and wrapping everything inside the existing catch block, but that block only rethrows. Wrapping would change the type of exceptions that are fine today, such as a save failure, and the comment describes those as going to the caller unchanged. Targeted checks keep every current path identical for a normal page and only take over where the code would hang or fail opaquely.

For the wait, I put a deadline on the loop rather than replacing it with a DocumentCompleted handler. The loop already pumps messages, and an event handler would still need a pumped loop and a timeout around it. The deadline is computed from DateTime.UtcNow, so no new import is needed, and the limit lives in a private static readonly TimeSpan of sixty seconds on the class. When the deadline passes, I call oWeb.Stop() to abandon the navigation and throw a TimeoutException naming the limit and the URL. The finally block then disposes the control as it does for any other exception.

For the body, I test oWeb.Document and oWeb.Document.Body for null before the sizing lines and throw InvalidOperationException with the URL. I deliberately leave the sizing order alone. The current code sets Width from the scroll rectangle and only then reads the scroll rectangle again for Height, after the width change may have caused reflow. Reading the rectangle once up front would change the measured height for pages whose layout depends on width. That would shift which entries of the A4 and B5 switch match. So the emptiness check goes after both assignments and looks at oWeb.Width and oWeb.Height. If either is not positive, it throws InvalidOperationException naming the size and the URL, before the switch or any Bitmap is reached.

The argument checks go at the very top of the method, before the WebBrowser is constructed. That way nothing needs disposing when they fail. They use string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name. The five-argument overload needs no guard of its own for these two values, because it forwards them unchanged. I add exception tags to its doc comment so callers of that overload know what to expect. The extension argument is outside this task, and I leave its handling as it is.

The behaviour for an unknown layout stays exactly as documented. With bCut set and a height outside the list, iSplitCount is negative, the loop body never runs, and no pieces are written. That is stated in the summary as intended, and a caller may rely on it. The mended summary keeps that sentence and adds which exception each new failure raises. The header comment at the top of the file describes what the overload does, so it gets a short mention of the argument check, the time limit and the non-empty body.

Two concrete cases show the difference. A local page whose body measures 2138 pixels high behaves identically before and after. It loads well inside the limit, both the body and its size are present, the switch picks A4 with 756, iSplitCount is 2, and two strips of 1069 rows are saved as name_01 and name_02. A URL whose response has no body currently throws NullReferenceException from the Width assignment. After the change it throws InvalidOperationException("Page has no document body: " plus the URL), and the control is still disposed in finally.

Callers that pass valid URLs and names see no difference, and the calls in the program all do that. The console entry point passes a command-line URL and file name. The tests pass file URIs of a generated page with a real file name, so their captures should still produce the same files. ChangeToDataTable and getIp are untouched. The new exception types matter only to someone who was catching NullReferenceException or ArgumentException from Capture, and that would have been catching a symptom rather than a contract.

A test should pin down four things. An empty or whitespace URL throws ArgumentException without creating files. An empty file name throws ArgumentException. A page with an empty body, such as an HTML file whose body has no content and no size, throws InvalidOperationException rather than ArgumentException from GDI+. The existing png and cut captures of the sample page still produce the same files. The timeout is hard to test quickly with a sixty-second limit, so I would leave it to manual checking against a page that never completes rather than make the constant configurable only for a test.

@@ -2,8 +2,9 @@
  * Static helpers for a Windows Forms program: rendering a web page into image files, building a
  * string DataTable whose columns follow a sheet and whose values come from a query result, and
  * reading a local host address. The extension-based Capture picks an ImageFormat and calls the
- * other overload, which loads the page in an off-screen WebBrowser, grows it to the page body, and
- * saves one image or equal horizontal strips chosen by body height.
+ * other overload, which checks the URL and file name, loads the page in an off-screen WebBrowser
+ * within a time limit, grows it to a non-empty page body, and saves one image or equal horizontal
+ * strips chosen by body height.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,28 @@
 {
     public static class Utilities
     {
+        // Longest time Capture waits for a page to reach ReadyState Complete before giving up.
+        private static readonly TimeSpan CaptureLoadTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
-        /// A failure, such as a missing document body or a file that cannot be saved, is thrown
-        /// to the caller; a layout not in the list writes no pieces.
+        /// A failure is thrown to the caller: an empty URL or file name gives ArgumentException, a
+        /// page that does not finish loading within CaptureLoadTimeout gives TimeoutException, a
+        /// missing document body or an empty page gives InvalidOperationException, and a file that
+        /// cannot be saved fails as the save itself reports. A layout not in the list writes no
+        /// pieces.
         /// </summary>
         public static void Capture(string strURL, string strFileName, string strSep, string strExe, ImageFormat imgFormat, bool bCut)
         {
+            // Rejected before any control exists, so nothing needs disposing.
+            if (string.IsNullOrWhiteSpace(strURL))
+            {
+                throw new ArgumentException("URL is empty.", "strURL");
+            }
+            if (string.IsNullOrWhiteSpace(strFileName))
+            {
+                throw new ArgumentException("File name is empty.", "strFileName");
+            }
+
             // Created outside the try so the finally block disposes it whether capture succeeds or
             // throws.
             WebBrowser oWeb = new WebBrowser();
@@ -39,10 +56,25 @@
                 oWeb.Navigate(strURL);
 
                 // Navigate returns before loading finishes; DoEvents pumps messages so the control
-                // can progress until ReadyState reaches Complete.
+                // can progress until ReadyState reaches Complete. A page that never completes, for
+                // example one that keeps a request open, would otherwise hold this loop forever.
+                DateTime dtDeadline = DateTime.UtcNow + CaptureLoadTimeout;
                 while (oWeb.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (DateTime.UtcNow > dtDeadline)
+                    {
+                        oWeb.Stop();
+                        throw new TimeoutException("Page did not finish loading within "
+                            + CaptureLoadTimeout.TotalSeconds + " seconds: " + strURL);
+                    }
                     Application.DoEvents();
+                }
+
+                // A response that is not an HTML page, such as a download, has no body to size the
+                // control to.
+                if (oWeb.Document == null || oWeb.Document.Body == null)
+                {
+                    throw new InvalidOperationException("Page has no document body: " + strURL);
                 }
 
                 // 창크기를 컨텐츠 높이에 맞게 키우기
@@ -50,6 +82,14 @@
                 // Sizing the control to the body's full scroll rectangle lets DrawToBitmap render
                 // the whole page, not only a visible window.
                 oWeb.Height = oWeb.Document.Body.ScrollRectangle.Height;
+
+                // A body with no width or height cannot become a bitmap; new Bitmap would fail
+                // with an unhelpful "Parameter is not valid".
+                if (oWeb.Width <= 0 || oWeb.Height <= 0)
+                {
+                    throw new InvalidOperationException("Page body is empty ("
+                        + oWeb.Width + "x" + oWeb.Height + "): " + strURL);
+                }
 
                 // Only these exact heights set a strip height; any other height leaves iCutHeight
                 // at -1, which still allows an uncut save.
@@ -129,6 +169,9 @@
         /// <param name="strSep">분할 파일명 구분자</param>
         /// <param name="strExe">저장될 확장자 (JPG(Default), TIFF, PNG)</param>
         /// <param name="bCut">용지 크기별 분할 저장 여부</param>
+        /// <exception cref="ArgumentException">URL or file name is empty.</exception>
+        /// <exception cref="TimeoutException">The page does not finish loading in time.</exception>
+        /// <exception cref="InvalidOperationException">The page has no body or an empty body.</exception>
         public static void Capture(string strURL, string strFileName, string strSep, string strExe = "jpg", bool bCut = false)
         {
             // Extensions outside the switch keep JPEG encoding but still give the file name, so
